Stopping audio right after asking for it does not reliably work. A play request waits for a pool thread, and a stop that arrives before the player is up finds nothing to kill, so the sound starts anyway. Two quick play requests can also run in the wrong order, leaving the older clip playing. The most recent play or stop call should always decide what is heard. Listeners should still get a stopped notification for a request that never starts. It is acceptable for play and stop to wait briefly while a player process is being launched.

The trouble is in the gap between calling play and the moment the player process exists. play only queues a work item; lContext is assigned and Process.Start is called later, on the pool thread, under objlock. stop runs at once on the caller's thread and looks at lContext and _process without taking that lock. Until the worker has run, both fields still describe the previous playback, so stop acts on the past and leaves no trace that the worker could notice.

Take a fresh instance, where lContext is 0 and _process is null, and call play with context 5 followed immediately by stop(). If the worker has not run yet, the present code kills nothing, tells listeners (0, true), and then the worker starts the player regardless. With stop(5) it is no better: 5 does not equal 0, listeners hear (5, true), and the audio still begins. The list view model calls stop() with the default context, so this path matters in practice. There is a narrower version too: if stop lands while the worker is inside Process.Start, _process still refers to the old player and the new one survives.

The same gap affects two plays in a row. Pool threads give no promise about which work item reaches objlock first. If play with context 5 is followed by play with context 7 and the second worker wins, the first one then kills the player for 7, sets lContext back to 5 and starts the older clip. Nothing in the worker tells it that it has been overtaken.

I want each play call to claim its place on the caller's thread. Under objlock it advances a counter, keeps its own number, and records lContext. stop, when its context matches or is the default, advances the same counter under the same lock and then kills the tracked process. The worker compares its number with the counter once it holds objlock, and only kills and starts if they are equal. For play 5 then stop(), the worker holds 1, finds 2 and starts nothing, while stop reports (5, true). For plays 5 and 7, the older worker holds 1 against 2 and leaves the player for 7 alone, whichever order they run in.

Only taking objlock in stop is the smaller step the code suggests, but it closes just the Process.Start window; a worker that has not reached the lock would still start. A cancelled flag is also weaker, because a later play would have to clear it and could thereby revive an earlier request that is still queued. A number that only grows has no such reset.

Lock order needs care. setPlayerState invokes listeners while holding objLockPalyStateAct, and a listener may well call stop or play, which then want objlock. If stop notified while holding objlock, two threads could each hold what the other needs. So stop copies lContext into a local inside the lock and notifies after releasing it. The copy also keeps a play arriving in between from being reported as stopped by mistake.

A request that is skipped leaves proc null, so it falls through to the final notification and listeners receive (context, true) without a preceding start, just as they do when the process fails to launch. I keep that, since a caller may have marked the item as playing when it called play. A few timing effects follow from recording lContext early. If 5 is playing and 7 is queued, stop() reports 7 rather than 5, and stop(5) leaves the old player to be killed by the worker for 7 moments later. Also, play and stop can now wait on objlock while another thread is launching a player; that is the price of stop seeing the right process.

A test should hold the pool workers back, call play and then stop, release them, and check that no player starts and that a stopped notification arrives for that context. A second should force two queued plays to run in reverse and check that only the later one starts. A stop with a context that does not match should leave a queued play free to start.

@@ -35,6 +35,11 @@
         /// the process.
         /// </summary>
         private long lContext = 0;
+        /// <summary>
+        /// Number of the latest request, advanced under objlock by play and by a stop that applies;
+        /// a queued play whose own number is older starts nothing.
+        /// </summary>
+        private long lRequestId = 0;
         private string _sFilePath = "";
 
         private object objLockPalyStateAct = new object();
@@ -141,13 +146,22 @@
             {
                 // The default 0xffffffff kills whatever is playing; a specific context such as 5
                 // while lContext is 7 kills nothing, yet listeners still receive (5, true).
-                if (context == lContext || 0xffffffff == context)
-                {
-                    if (_process != null && !_process.HasExited)
-                    {
-                        _process.Kill();
-                    }
-                }
+                long lStopped;
+                lock (objlock)
+                {
+                    lStopped = lContext;
+                    if (context == lContext || 0xffffffff == context)
+                    {
+                        // A play call still waiting for its pool thread is cancelled by this.
+                        lRequestId++;
+                        if (_process != null && !_process.HasExited)
+                        {
+                            _process.Kill();
+                        }
+                    }
+                }
+
+                // Listeners are called outside objlock, because they may call play or stop.
 
                 if (context != 0xffffffff)
                 {
@@ -157,7 +171,7 @@
                 {
                     // The default context is replaced by lContext so listeners see which playback
                     // was stopped.
-                    setPlayerState(lContext, true);
+                    setPlayerState(lStopped, true);
                 }
             }
             catch (Exception ex)
@@ -172,6 +186,15 @@
         /// <param name="url"></param>
         public void play(string url, long context, int lEndTime = 0)
         {
+            long lRequest;
+            lock (objlock)
+            {
+                // Claimed on the caller's thread, so the order of the calls decides, not the order
+                // in which the pool threads get to run.
+                lRequest = ++lRequestId;
+                this.lContext = context;
+            }
+
             // Runs on a pool thread so the caller is not blocked while the player runs.
             System.Threading.ThreadPool.QueueUserWorkItem((obj) =>
             {
@@ -180,21 +203,25 @@
                 {
                     try
                     {
+                        // False once a later play or stop call has overtaken this request.
+                        bool bIsLatest = lRequest == lRequestId;
                         // Killing before starting, inside the lock, keeps one tracked player
                         // process at a time.
-                        if (_process != null && !_process.HasExited)
+                        if (bIsLatest && _process != null && !_process.HasExited)
                         {
                             _process.Kill();
                         }
-                        this.lContext = context;
                         var base64 = ConvertToBase64(new StartArgs
                         {
                             iHyAudioClientType = (int)HyAudioClientType.ENUM_CLIENT_DOWN,
                             iVolume = 100,
                             sUrl = url
                         });
-                        _process = Process.Start(_sFilePath, base64);
-                        proc = _process;
+                        if (bIsLatest)
+                        {
+                            _process = Process.Start(_sFilePath, base64);
+                            proc = _process;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -214,7 +241,7 @@
                         proc.Kill();
                     }
                 }
-                // Reported as stopped even if the process failed to start.
+                // Reported as stopped even if the process failed to start or the request was overtaken.
                 setPlayerState(context, true);
             });
         }
